In the CFD folio popup, the grid does not remember the search that produced it. Every page change filters again by whatever the form boxes and the supplier control hold at that moment. Because the same boxes are used to enter new ranges, selecting a row or typing a new range and then changing page gives a different list.

The popup should remember the last search it ran and page through that list until the user searches again or a new load replaces it. Box or supplier changes should affect the grid only then. The initial session-based listing should page consistently too.

The text boxes in this popup do two jobs: they are the entry form for a new folio range and the filters for the grid. `LoadGrid(int)` reads them directly when it builds its finder, which is right when the user presses the search button. `grdFolios_PageIndexChanging` calls the same method, however, so moving to another page also runs a new search with whatever the boxes contain at that moment. The existing comment in that handler admits as much, since it says that editing the boxes changes the results between pages.

The most awkward case comes from the grid itself. Its update action copies a row's label values into the boxes, for editing or reuse. If the user does that and then changes page, the copied values become filters. The user only wanted to reuse a row, but the list being browsed is replaced.

Take supplier 7, with "A" in `txtSerie` and the other boxes empty when search is pressed. The finder gets `IdEntidad` 7 and `Serie` "A", and no folio filter. The user then selects the row for folios 101 to 200 and moves to page 2. Under the present lines the finder now also gets `InitialFolio` 101 and `FinalFolio` 200, plus the approval number and year of that row if they parse, so the query probably returns just that one range. Under the new lines the page change uses the saved values, where both folio texts are empty and the series is "A", so page 2 belongs to the same list as page 1.

Typing has the same effect without any selection. If the user enters 500 in `txtInicialFolio` as the start of a new range and then turns the page to check existing ones, the present code sets `InitialFolio` to 500. With the new code that 500 stays an entry value until a search is run. The supplier control behaves alike: today a newly picked supplier takes effect on the next page change, and afterwards it waits for the search button or another load.

The need, then, is to separate applying a search from showing a page of it. `LoadGrid(int)` keeps its signature and its meaning for callers: it takes the supplier and the current boxes and fills the grid. Internally it first saves the supplier and the five filter texts, and then runs the query from what it saved. The page handler uses only the second half. Both paths build the finder in the same place, so a search and its later pages cannot drift apart.

I keep the search in `ViewState` because it belongs to this one page instance and has to survive postbacks. The file already uses `Session` for values such as `IdEntidad`, but two popups open in the same session would overwrite each other's search there. Keeping the finder object itself is less attractive, because that depends on `FoliosCFD` being serializable, which I would have to check. An `int` and a few strings carry no such condition. It does require view state to be enabled for the page, which is the default and probably the case here, but it is worth checking in the markup.

I save the raw texts rather than parsed numbers. The present rule is that an empty or unparsable box leaves its finder property unset, while `Serie` is always set, possibly to an empty string. Parsing the saved text with the same `Int32.TryParse` conditions keeps that rule as it is, and I need no special number to stand for a missing filter. The `Trim` on the series also stays at the point where the finder is built.

The parameterless `LoadGrid` needs its own treatment. It filters only by `Session["IdEntidad"]` and never sets `Serie`, so it is not the same query as a supplier search with empty boxes. Today a page change after that listing goes to `searchSupplier.ObjectId` instead, which may not hold that entity at all. I let this method remove the saved supplier id, and the page handler reads a missing id as meaning that the session listing is on show, so it calls the parameterless version again. A real search always writes the id, so the two states cannot be confused.

Each page change still queries the database, and I want to keep it that way. Only the criteria are saved, not the rows, so a range inserted in the meantime can show up while paging. Keeping the result list would enlarge the page and let it go stale, which nobody needs for this purpose.

Clearing the form deserves a decision. With the present code, clearing the boxes and then paging silently drops the filters. With the saved search, clearing only prepares the form for entry, and the grid goes on paging through the last search. Pressing search with empty boxes still widens the list, because that saves empty texts. I state this in a summary on `btnClearFields_Click`, since it is the consequence a later reader is most likely to question. The row action gets a similar sentence.

One transitional case is harmless. A popup that is already open when the new code goes live posts back without a saved id, so its first page change falls back to the session listing. Running a search puts it right, and I see no reason to add code for a situation that lasts for one open page.

A test should pin down the criteria passed to `SelectFoliosCFD` on a page change. After a search for supplier 7 and series "A", filling the folio boxes with 101 and 200 and then paging must still query supplier 7 and series "A" with no folio filter. Changing the supplier control before paging must not alter the query either, while pressing search must pick up both changes. A further case should load the session listing only, change page, and expect a finder with just the session's `IdEntidad`. The last one should search with non-numeric text in a folio box and confirm that the filter stays unset on the first page and on later ones.

@@ -4,7 +4,8 @@
  * Proveedor is nonzero, it fills the supplier search control and rebinds by that supplier. The
  * text boxes serve both as the entry form and as search filters: selecting a grid row copies its
  * values into them, LoadGrid(int) filters by whatever they hold, and btnApply_Click validates,
- * inserts and reloads.
+ * inserts and reloads. The search behind the grid is kept in ViewState, so paging goes through
+ * the same list while the boxes are being used for entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The grid's update action does not save anything; it copies the row's label values into
-        /// the form boxes for editing or reuse.
+        /// the form boxes for editing or reuse. The saved search is left alone, so paging afterwards
+        /// still goes through the list the row was selected from.
         /// </summary>
         protected void grd_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -99,6 +101,9 @@
             txtValidity.Text = lblValidity.Text;
         }
 
+        /// <summary>
+        /// Empties the form only. The grid keeps paging through the last search until a new one runs.
+        /// </summary>
         protected void btnClearFields_Click(object sender, EventArgs e)
         {
             ClearFileds();
@@ -162,7 +167,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Uses the current box contents as extra filters.
+            // Uses the current box contents as extra filters and saves them as the search that
+            // paging follows from now on.
             int supplierId = searchSupplier.ObjectId;
             LoadGrid(supplierId);
         }
@@ -170,6 +176,8 @@
         protected void LoadGrid()
         {
             FoliosCFD foliosCFDFinder = new FoliosCFD();
+            // Without a saved supplier, paging knows that this listing is the one on show.
+            ViewState.Remove("SearchIdEntidad");
             // Filters only by Session["IdEntidad"] and ignores every text box.
             foliosCFDFinder.IdEntidad = Convert.ToInt32(Session["IdEntidad"]);
             FoliosCFDBLL foliosCFDFoliosCFDBLL = new FoliosCFDBLL();
@@ -181,18 +189,44 @@
             this.grdFolios.Visible = true;
         }
 
+        /// <summary>
+        /// Applies a new search: saves the supplier and the current box contents, then fills the grid.
+        /// </summary>
         protected void LoadGrid(int idEntidad)
         {
-            // result is reused across the calls. A box that is empty or unparsable leaves that
+            SaveSearch(idEntidad);
+            LoadSavedSearch();
+        }
+
+        /// <summary>
+        /// Keeps the search criteria across postbacks. The box texts are saved as typed and are
+        /// parsed only when the finder is built.
+        /// </summary>
+        private void SaveSearch(int idEntidad)
+        {
+            ViewState["SearchIdEntidad"] = idEntidad;
+            ViewState["SearchInitialFolio"] = txtInicialFolio.Text;
+            ViewState["SearchFinalFolio"] = txtFinalFolio.Text;
+            ViewState["SearchSerie"] = txtSerie.Text;
+            ViewState["SearchApprovalNumber"] = txtAppNumber.Text;
+            ViewState["SearchApprovalYear"] = txtAppYear.Text;
+        }
+
+        /// <summary>
+        /// Fills the grid from the saved search, whatever the boxes hold now.
+        /// </summary>
+        private void LoadSavedSearch()
+        {
+            // result is reused across the calls. A saved text that is empty or unparsable leaves that
             // finder property unset, while Serie is always set, possibly to an empty string.
             int result = int.MinValue;
             FoliosCFD foliosCFDFinder = new FoliosCFD();
-            foliosCFDFinder.IdEntidad = idEntidad;
-            if (Int32.TryParse(txtInicialFolio.Text, out result)) foliosCFDFinder.InitialFolio = result; 
-            if(Int32.TryParse(txtFinalFolio.Text, out result)) foliosCFDFinder.FinalFolio = result; 
-            foliosCFDFinder.Serie = txtSerie.Text.Trim();
-            if (Int32.TryParse(txtAppNumber.Text, out result)) foliosCFDFinder.ApprovalNumber = result;
-            if (Int32.TryParse(txtAppYear.Text, out result)) foliosCFDFinder.ApprovalYear = result;
+            foliosCFDFinder.IdEntidad = Convert.ToInt32(ViewState["SearchIdEntidad"]);
+            if (Int32.TryParse(Convert.ToString(ViewState["SearchInitialFolio"]), out result)) foliosCFDFinder.InitialFolio = result;
+            if (Int32.TryParse(Convert.ToString(ViewState["SearchFinalFolio"]), out result)) foliosCFDFinder.FinalFolio = result;
+            foliosCFDFinder.Serie = Convert.ToString(ViewState["SearchSerie"]).Trim();
+            if (Int32.TryParse(Convert.ToString(ViewState["SearchApprovalNumber"]), out result)) foliosCFDFinder.ApprovalNumber = result;
+            if (Int32.TryParse(Convert.ToString(ViewState["SearchApprovalYear"]), out result)) foliosCFDFinder.ApprovalYear = result;
             FoliosCFDBLL foliosCFDFoliosCFDBLL = new FoliosCFDBLL();
             IList<FoliosCFD> lstFolios = foliosCFDFoliosCFDBLL.SelectFoliosCFD(foliosCFDFinder);
 
@@ -219,9 +253,17 @@
         protected void grdFolios_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grdFolios.PageIndex = e.NewPageIndex;
-            // Paging queries again with the current box filters and supplier, so editing the boxes
-            // changes the results between pages.
-            LoadGrid(Convert.ToInt32(searchSupplier.ObjectId));
+            // Paging queries again with the saved search, so editing the boxes or the supplier does
+            // not change the results between pages. With no saved supplier, the grid still shows
+            // the listing by Session["IdEntidad"].
+            if (ViewState["SearchIdEntidad"] == null)
+            {
+                LoadGrid();
+            }
+            else
+            {
+                LoadSavedSearch();
+            }
         }
 
 
